When an intro or exit animation is set to hold the level until it finishes, the level waits for as long as the animation says it is not done. If it never says so, the completion callback never fires and the level is stuck.

Designers and level code should be able to set a maximum wait in seconds, separately for the intro and the exit. Once it passes, the usual callback fires, and its handler can tell that the wait was cut short. Time spent paused should not count. Levels that set no maximum must behave as they do today.

Both waiting coroutines have the same shape. If there is no animation, or its isCompleteNext is off, they yield one frame and move on. Otherwise they loop on IsNext, yielding each frame, and only invoke the completion callback after that loop ends. Nothing but IsNext turning true ends the loop normally, so the callback depends entirely on the animation reporting that it is done.

That is a fragile thing to rest level flow on. An animation whose finishing step is missed, or which is set up with isCompleteNext but never raises IsNext, keeps the coroutine polling for good. The component has no means of saying how long is too long, and whoever waits on onInitGameAnimComplete or onPassGameAnimComplete simply hears nothing. The existing way round it is to turn isCompleteNext off, which gives up waiting altogether, so there is no middle ground between one frame and forever.

I want an upper bound on each wait, held by this component, because this component owns the loops and the callbacks. The bound could instead sit on LevelAnim, next to isCompleteNext, but the animation would then have to report itself finished when it is not, and every reader of IsNext would see that. Keeping it here leaves the meaning of IsNext alone and only changes how long this class is willing to poll it.

The intro and the exit get separate limits. They are separate slots with separate callbacks, and a long opening sequence and a short closing one should not have to share a number. Each limit is a serialized float beside the animation list, so it can be set per level in the inspector, and each has a public property so that level code can set it at run time. The loop reads the field on every pass, which means a value changed during a wait takes effect at the next check.

Zero has to mean no limit. Levels already saved have no value for the new fields, so they take the initializer, and that must reproduce the present behaviour. I treat negative numbers the same way, since a negative wait has no sensible reading and ending at once would be a surprising result of a typing slip. The small helper that compares the elapsed time with the limit therefore returns false whenever the limit is not above zero.

For elapsed time I add up Time.deltaTime after each yield. It follows the time scale, so a game paused by setting the scale to zero adds nothing, and the player does not return from a pause to find the intro cut off. Unscaled time would keep running through that pause. WaitForSeconds would not serve either, because the loop still has to look at IsNext every frame and end early when the animation finishes on its own.

Order inside the loop matters. IsNext stays the loop condition and is read first; the limit is looked at only when IsNext is still false. If the animation finishes on the very frame the limit is reached, it counts as a normal finish. Checking the limit first would mark a finished animation as cut short for no benefit.

A handler should also be able to tell the two outcomes apart, since the same callback fires for both. It may want to hide an animation that is still on screen, for instance. Changing the callback signature would break everyone who assigns a UnityAction today, so I expose a read-only flag for each animation instead. The flag is cleared as its coroutine starts and set just before leaving the loop on the limit, so it is already correct when the callback runs. Clearing it at the top, ahead of the branch, also covers the path that only yields one frame, so an earlier result cannot linger.

Take an intro with isCompleteNext on, IsNext stuck at false and frames of 0.5 seconds. At present the loop yields on every frame without end and onInitGameAnimComplete never runs. With a limit of 2, the checks see 0, 0.5, 1, 1.5 and then 2 seconds waited; the fifth check meets the limit, the flag becomes true and the callback fires. With the limit left at 0, the helper answers false each time and the polling goes on exactly as it does now.

Now take the same limit of 2 with an animation whose IsNext turns true once 1.5 seconds have been counted. The present loop ends on that frame and invokes the callback, and the new one does the same, with the flag still false. If IsNext is already true on the first look, neither version yields at all, and the callback fires straight away. A limit also does nothing for an animation with isCompleteNext off, because that path never enters the loop.

The limit ends the waiting and nothing more. I do not try to stop the animation, because what a half-played LevelAnim needs in order to stop cleanly is probably its own business, and the flag gives the handler enough to deal with it. The count also starts when the wait starts, not when the animation does. An intro started automatically may therefore have been running for a while before its limit begins to count, which suits a value described as a maximum wait.

Two comments need to follow: the summary at the top of the file, and the one in the intro coroutine that says IsNext is polled until it turns true, which would no longer be the whole story. A play mode test should pin down four things for each animation: an unset limit keeps waiting, a set limit fires the callback once with the flag true, an early finish leaves the flag false, and a time scale of zero holds the count still. The first and last guard what existing levels and paused players rely on.

@@ -3,7 +3,8 @@
  * InitAnims sorts m_LevelAniList into one intro and one exit, fires onSetInitGame and may
  * auto-start the intro. StartInitGameAnim and StartPassAnim then run coroutines that wait for the
  * animation's IsNext when isCompleteNext is set, and finally invoke the matching completion
- * callback.
+ * callback. Each wait can be given a maximum length in seconds, after which the callback fires
+ * even though IsNext is still false.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
         [SerializeField]
         private LevelAnim[] m_LevelAniList;
 
+        [SerializeField]
+        [Tooltip("进场动画最长等待时间（秒），小于等于0表示一直等待")]
+        private float m_InitAnimMaxWait = 0f;
+        [SerializeField]
+        [Tooltip("出场动画最长等待时间（秒），小于等于0表示一直等待")]
+        private float m_PassAnimMaxWait = 0f;
+
         public bool hasInitAnim
         {
             get
@@ -43,6 +51,44 @@
                 return passGameAnim != null;
             }
         }
+
+        /// <summary>
+        /// 进场动画最长等待时间（秒），受timeScale影响，小于等于0表示一直等待
+        /// </summary>
+        public float initAnimMaxWait
+        {
+            get
+            {
+                return m_InitAnimMaxWait;
+            }
+            set
+            {
+                m_InitAnimMaxWait = value;
+            }
+        }
+        /// <summary>
+        /// 出场动画最长等待时间（秒），受timeScale影响，小于等于0表示一直等待
+        /// </summary>
+        public float passAnimMaxWait
+        {
+            get
+            {
+                return m_PassAnimMaxWait;
+            }
+            set
+            {
+                m_PassAnimMaxWait = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次进场动画等待是否因超时而结束
+        /// </summary>
+        public bool initAnimTimedOut { get; private set; }
+        /// <summary>
+        /// 最近一次出场动画等待是否因超时而结束
+        /// </summary>
+        public bool passAnimTimedOut { get; private set; }
 
         private void OnDestroy()
         {
@@ -118,36 +164,61 @@
 
         private System.Collections.IEnumerator WaitInitGameNext()
         {
+            initAnimTimedOut = false;
             // With no intro, or one whose isCompleteNext is off, the callback fires after one
-            // frame; otherwise IsNext is polled every frame until it turns true. WaitPassGameNext
-            // follows the same rule for the exit animation.
+            // frame; otherwise IsNext is polled every frame until it turns true or the maximum
+            // wait runs out. WaitPassGameNext follows the same rule for the exit animation.
             if (initGameAnim == null || !initGameAnim.isCompleteNext)
             {
                 yield return null;
             }
             else
             {
+                float waited = 0f;
                 while (!initGameAnim.IsNext)
                 {
+                    if (IsWaitOver(waited, m_InitAnimMaxWait))
+                    {
+                        initAnimTimedOut = true;
+                        break;
+                    }
                     yield return null;
+                    waited += Time.deltaTime;
                 }
             }
             onInitGameAnimComplete?.Invoke();
         }
         private System.Collections.IEnumerator WaitPassGameNext()
         {
+            passAnimTimedOut = false;
             if (passGameAnim == null || !passGameAnim.isCompleteNext)
             {
                 yield return null;
             }
             else
             {
+                float waited = 0f;
                 while (!passGameAnim.IsNext)
                 {
+                    if (IsWaitOver(waited, m_PassAnimMaxWait))
+                    {
+                        passAnimTimedOut = true;
+                        break;
+                    }
                     yield return null;
+                    waited += Time.deltaTime;
                 }
             }
             onPassGameAnimComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// 是否已达到最长等待时间
+        /// </summary>
+        private static bool IsWaitOver(float waited, float maxWait)
+        {
+            // Zero or less means no limit.
+            return maxWait > 0f && waited >= maxWait;
         }
 
         public LevelAnim[] LevelAnimList
